Attachments are sometimes identified by content type instead of extension, and for many common types the icon is wrong. Whatever follows the last slash is taken as the file extension, so "text/plain" is looked up as "plain" and "application/msword" as "msword", which are not the extensions those files carry. A trailing parameter such as "; charset=utf-8" spoils even simple types. Common text, image, audio, video, mail and office content types should give the icon of their usual extension, with or without parameters and in any letter case. Plain extensions, and content types we do not recognise, should resolve as they do now.

The icon lookup accepts either an extension or a content type, and the header comment says so outright. What happens to a content type is very thin, though: if the trimmed input contains a slash, everything after the last slash becomes the extension, and then leading dots are stripped and the text is lower-cased. That rests on the assumption that the subtype of a content type is also a file extension. It holds for "application/pdf" and "image/PNG", the examples in the present comments, but it is a coincidence of naming and no rule.

Taking "text/plain" through the present lines gives "plain". The shell is then asked about an extension that probably nobody has registered, so the user most likely sees a generic icon where a text file icon belongs. The word processing type that ends in "wordprocessingml.document" fares worse: its whole subtype, starting with "vnd.", is treated as the extension. According to the header, the drawn fallback page carries up to four letters of the extension, so that page would read "VND.", which tells the user nothing about the file.

This matters in practice because the attachment selection control passes an attachment's content type straight into the 96 pixel method. Mail and office types are exactly what one expects among attachments, so the failing cases are probably the ordinary ones. The same control also passes an empty string, which has no slash, never enters the content type branch and must go on behaving as it does.

There is a second fault in the same expression. A content type may carry parameters after a semicolon, and nothing removes them. "text/plain; charset=utf-8" becomes "plain; charset=utf-8". A quoted parameter can even hold a slash of its own: with application/pdf; name="scans/a.pdf" the last slash is the one inside the name, so the result is a.pdf" with the closing quote still attached, although the type itself is one that would otherwise work. The parameters therefore have to go before any slash is searched for.

For the mapping itself I want a fixed table from content type to extension, kept in this class. No string rule gets from "msword" to "doc" or from "quicktime" to "mov", so trimming prefixes such as "x-" or suffixes such as "+xml" would only cover a few cases and leave the important ones broken. Windows keeps a content type list in its registry, but its contents vary between machines, and the class summary promises a sensible picture where there is no shell at all. A table gives the same extension everywhere, and so also a readable label on the drawn page.

The table need only hold types whose subtype is not the usual extension. "application/pdf", "image/png" and "image/jpeg" can stay out, because the subtype already serves them. Anything not found falls back to the text after the last slash, as today. That keeps unknown types such as "application/octet-stream" resolving to the same text as before, which is no worse than now and avoids inventing an answer for a type that does not say what the file is.

One entry deserves a remark. "audio/mpeg" currently yields "mpeg", which is a real extension, only normally one for video. So this is not merely a missing icon but possibly a misleading one, and it should map to "mp3". "video/mpeg" is left out on purpose, since "mpeg" is right there. This is also why the key has to be the full content type and not the subtype alone: the two share a subtype and need different extensions.

Letter case needs care, because the lower-casing happens after the content type has been reduced. The table therefore compares without regard to case, using an ordinal comparer so that the current culture has no say. "Text/Plain" then finds "txt" directly. White space is covered too: the input is trimmed on arrival, and cutting at the semicolon trims the end again, so "text/plain ; charset=utf-8" matches as well.

With the new behaviour "text/plain; charset=utf-8" is cut to "text/plain" and comes out as "txt", while the pdf type with the quoted file name is cut to "application/pdf", is not found in the table, and comes out as "pdf". " .TXT" contains no slash and still becomes "txt" by the existing path. The public methods keep their signatures, so callers need no change; what they will notice is a different icon for the listed types and for types that carry parameters.

A test should compare the image for a content type with the image for its extension, for instance "text/plain" against "txt" and "application/msword" against "doc", at both sizes. It should also pin the parameter cases, including the quoted slash, a mixed case type, and "audio/mpeg" against "mp3". An unlisted type should match its bare subtype, which guards the fallback. Because the table is built when the class is first used, a repeated key would make every call fail, so any one of these tests would expose that mistake at once.

@@ -1,11 +1,13 @@
 /*
- * Turns a file extension or content type into a square bitmap. It first normalizes the input, then
+ * Turns a file extension or content type into a square bitmap. It first reduces the input to a bare
+ * extension, using a table for content types whose subtype is not the usual extension, then
  * asks the Windows shell for the large icon registered for that extension and stretches it to fill
  * the square. If there is no icon, it draws a blank page with a folded corner instead, labelled
  * with up to four letters of the extension. The caller owns the returned Image and must dispose
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -13,12 +15,47 @@
 namespace cyviRix.Prm.Client.UtilityLibrary
 {
     /// <summary>
-    /// The icon the system shows for files of an extension ("pdf", ".txt"), as an image of 32 or 96
-    /// pixels. Where the system has no icon for it (or no shell, as off Windows), a page with the
+    /// The icon the system shows for files of an extension ("pdf", ".txt") or of a content type
+    /// ("text/plain"), as an image of 32 or 96 pixels.
+    /// Where the system has no icon for it (or no shell, as off Windows), a page with the
     /// extension written on it.
     /// </summary>
     public class AssociatedIcon
     {
+        /// <summary>
+        /// The usual extension of content types whose subtype is something else. Types such as
+        /// application/pdf are left out, as their subtype already is the extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByContentType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "text/plain", "txt" },
+            { "text/calendar", "ics" },
+            { "text/vcard", "vcf" },
+            { "text/x-vcard", "vcf" },
+            { "image/pjpeg", "jpg" },
+            { "image/x-png", "png" },
+            { "image/svg+xml", "svg" },
+            { "image/x-icon", "ico" },
+            { "audio/mpeg", "mp3" },   // the subtype alone would give the video extension
+            { "audio/x-wav", "wav" },
+            { "audio/x-ms-wma", "wma" },
+            { "video/quicktime", "mov" },
+            { "video/x-msvideo", "avi" },
+            { "video/x-ms-wmv", "wmv" },
+            { "message/rfc822", "eml" },
+            { "application/vnd.ms-outlook", "msg" },
+            { "application/msword", "doc" },
+            { "application/vnd.ms-excel", "xls" },
+            { "application/vnd.ms-powerpoint", "ppt" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx" },
+            { "application/vnd.oasis.opendocument.text", "odt" },
+            { "application/vnd.oasis.opendocument.spreadsheet", "ods" },
+            { "application/x-zip-compressed", "zip" }
+        };
+
         public Image GetAssociatedIcon32(string extension)
         {
             return GetAssociatedIcon(extension, 32);
@@ -35,8 +72,8 @@
             // unlabelled.
             string ext = (extension ?? string.Empty).Trim();
             if (ext.Contains("/"))
-                ext = ext.Substring(ext.LastIndexOf('/') + 1);   // a content type such as application/pdf
-            // For example, " .TXT" becomes "txt" and "image/PNG" becomes "png".
+                ext = ExtensionFromContentType(ext);
+            // For example, " .TXT" and "text/plain" become "txt" and "image/PNG" becomes "png".
             ext = ext.TrimStart('.').ToLowerInvariant();
 
             Bitmap image = new Bitmap(size, size);
@@ -57,6 +94,22 @@
                 DrawPage(g, size, ext);
             }
             return image;
+        }
+
+        /// <summary>
+        /// The extension for a content type: the one in the table, otherwise the subtype.
+        /// </summary>
+        private static string ExtensionFromContentType(string contentType)
+        {
+            // Parameters such as "; charset=utf-8" are cut off first, since a quoted value may
+            // contain a slash of its own.
+            int parameters = contentType.IndexOf(';');
+            if (parameters >= 0)
+                contentType = contentType.Substring(0, parameters).TrimEnd();
+            string extension;
+            if (ExtensionsByContentType.TryGetValue(contentType, out extension))
+                return extension;
+            return contentType.Substring(contentType.LastIndexOf('/') + 1);
         }
 
         private static void DrawPage(Graphics g, int size, string ext)
